Win-chance estimates snap each scaled strength component to one of seven grid steps. A modest reinforcement often lands on the same step, so the reported change in win chance is exactly zero. A slightly larger one jumps a whole step at once. Code that weighs small additions of strength needs an estimate that responds smoothly.

Let callers ask for a finer estimate that varies continuously between grid steps, both for a single win chance and for the change in win chance. Callers that do not ask must get exactly the results they get today. The stored table must stay as it is.

The estimate divides both fleets by their largest component, so every component ends up between 0 and 1, and then rounds each one to one of seven steps. The table is therefore read at a single point, and everything between two steps is lost. For a broad view of who is stronger that is probably good enough. For the difference between two nearby strengths it is not, and CalcPWCDelta is exactly such a difference: it subtracts one rounded reading from another.

Take a defender with 12 in B and nothing else, and an attacker with 4 in B. The divisor is 12 and the attacker sits at 4/12 times 6, which is step 2. Raise the attacker to 4.8 and the position becomes 2.4, which still rounds to 2, so the delta is 0. Raise it to 5.2 and the position is 2.6, which rounds to 3, so the delta is suddenly the full gap between the two entries. I know that buildup decisions and support requests weigh added strength through these deltas, so a useful but small contribution can look worthless to them.

The table already holds what a better answer needs, because neighbouring entries describe the fights on either side of the scaled position. I want to blend them linearly in all six components. With 4.8 against 12, the result is 0.6 of the entry at step 2 plus 0.4 of the entry at step 3. If those entries were, say, 0.10 and 0.18, the estimate would be 0.132 and the delta from 4 would be 0.032 instead of 0. At 5.2 the delta would be 0.048 instead of 0.08.

The obvious alternative is a larger TableGranularity. It only shrinks the jumps, while the entry count grows with the sixth power of the step count and each entry with strength on both sides needs its own simulated fights. It would also make a saved table unusable, since the size would no longer match. Blending leaves the table, its file and its generation alone and costs only extra reads.

It has to be opt-in. Any existing threshold or weight downstream was probably tuned against the stepped values, and a silent change would shift decisions everywhere. An optional interpolate argument, false by default, on both EstimateProbWinCombat and CalcPWCDelta keeps present calls compiling and takes them down the same rounding path. CalcPWCDelta must hand the flag to both of its estimates, because mixing a blended reading with a rounded one would produce a meaningless difference.

The upper end of the grid needs care. The largest component always scales to exactly 6, and there is no step 7 to blend with. I cap the lower neighbour at step 5, so position 6 becomes step 5 with a fraction of 1, and all the weight falls on step 6. At position 0 the fraction is 0 and only step 0 counts, so an empty attacker facing a real defender still gives weight only to entries with an empty attacker. Two empty fleets never get that far: the early return of 0.5 comes before the divisor is used.

Each of the six components picks its lower or upper neighbour, which gives 64 combinations, and the six bits of one counter enumerate them without allocating anything. The weight of a combination is the product of its six shares. Those weights add up to 1, apart from float rounding, so the result stays within the range of the entries it blends. The price is 64 reads per estimate instead of one, which is another reason to leave the choice to the caller.

A test should pin down that calls without the argument match the rounded results, and that both modes agree within a small tolerance when every component falls on a step, such as 4 against 12. It should also check that 4.8 against 12 gives the 0.6 and 0.4 blend, that a component at the maximum does not run off the table, and that two empty fleets give 0.5 in either mode. The opening comment calls all estimates coarse, so it needs to mention the finer mode as well.

@@ -4,8 +4,9 @@
  * before any estimate. It loads the table from cptable.dat, or rebuilds it when the file is
  * absent, not this type, or a different size. A rebuild runs 1000 simulated three-round fights per
  * grid point through a mock combat round, smooths the result and saves it. Estimates scale both
- * fleets by a shared divisor and round each component to one of seven grid steps, so results are
- * coarse.
+ * fleets by a shared divisor and by default round each component to one of seven grid steps, so
+ * results are coarse. Callers that compare small strength changes can ask for interpolation between
+ * the surrounding grid points instead.
  */
 using log4net;
 using Telmetra.StarDynasties.Engine.Memory;
@@ -40,7 +41,11 @@
 		/// </summary>
 		static Persistable6Dim<float> LookupTable;
 
-		public static float EstimateProbWinCombat(Military.FleetStrength attackerStrength, Military.FleetStrength defenderStrength)
+		/// <summary>
+		/// Estimated chance that the attacker wins. With interpolate set, the result varies
+		/// continuously between grid steps at the cost of 64 table reads instead of one.
+		/// </summary>
+		public static float EstimateProbWinCombat(Military.FleetStrength attackerStrength, Military.FleetStrength defenderStrength, bool interpolate = false)
 		{
 			// Two empty fleets return an even chance without touching the table, matching
 			// CalcProbWinCombat.
@@ -51,6 +56,9 @@
 			// grid stores ratios, not absolute strengths.
 			var divisor = attackerStrength.B.LargerOf(attackerStrength.I).LargerOf(attackerStrength.F)
 				.LargerOf(defenderStrength.B).LargerOf(defenderStrength.I).LargerOf(defenderStrength.F);
+
+			if (interpolate)
+				return InterpolateTable(attackerStrength, defenderStrength, divisor);
 
 			// With a divisor of 12, an attacker B of 4 maps to 4/12·6 = 2 and a defender B of 8
 			// maps to 4. Indices stay within 0 to 6 as long as no component exceeds the divisor.
@@ -72,11 +80,50 @@
 
 		/// <summary>
 		/// Change in estimated win chance when the attacker's strength is replaced by the modified
-		/// one; positive when the change helps the attacker.
-		/// </summary>
-		public static float CalcPWCDelta(FleetStrength attackerStrength, FleetStrength modifiedAttackerStrength, FleetStrength defenderStrength)
-		{
-			return EstimateProbWinCombat(modifiedAttackerStrength, defenderStrength) - EstimateProbWinCombat(attackerStrength, defenderStrength);
+		/// one; positive when the change helps the attacker. Without interpolate, a change too small
+		/// to reach another grid step gives 0.
+		/// </summary>
+		public static float CalcPWCDelta(FleetStrength attackerStrength, FleetStrength modifiedAttackerStrength, FleetStrength defenderStrength, bool interpolate = false)
+		{
+			return EstimateProbWinCombat(modifiedAttackerStrength, defenderStrength, interpolate)
+				- EstimateProbWinCombat(attackerStrength, defenderStrength, interpolate);
+		}
+
+		/// <summary>
+		/// Blends the grid points around the scaled strengths linearly in all six components.
+		/// </summary>
+		static float InterpolateTable(FleetStrength attackerStrength, FleetStrength defenderStrength, float divisor)
+		{
+			const float lastStep = TableGranularity - 1.0f;
+			float result = 0;
+
+			// Each of the six bits of corner picks the lower or upper step for one component.
+			for (int corner = 0; corner < 64; corner++)
+			{
+				float weight = 1;
+				int attackerBI = PickStep(attackerStrength.B / divisor * lastStep, (corner & 1) != 0, ref weight);
+				int attackerII = PickStep(attackerStrength.I / divisor * lastStep, (corner & 2) != 0, ref weight);
+				int attackerFI = PickStep(attackerStrength.F / divisor * lastStep, (corner & 4) != 0, ref weight);
+				int defenderBI = PickStep(defenderStrength.B / divisor * lastStep, (corner & 8) != 0, ref weight);
+				int defenderII = PickStep(defenderStrength.I / divisor * lastStep, (corner & 16) != 0, ref weight);
+				int defenderFI = PickStep(defenderStrength.F / divisor * lastStep, (corner & 32) != 0, ref weight);
+				result += weight * LookupTable.Arr[attackerBI, attackerII, attackerFI, defenderBI, defenderII, defenderFI];
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the grid step below or above position and multiplies weight by that step's share.
+		/// </summary>
+		static int PickStep(float position, bool upper, ref float weight)
+		{
+			// The last step has no upper neighbour, so it counts as a fraction of 1 above the
+			// step before it.
+			int lower = System.Math.Min((int)position, TableGranularity - 2);
+			float fraction = position - lower;
+			weight *= upper ? fraction : 1 - fraction;
+			return upper ? lower + 1 : lower;
 		}
 
 		public static void PrepCache()
